In the site editor, confirming always creates and saves a new site version, even when the user has changed nothing. The version history then fills with identical entries. The editor also gives no sign of unsaved edits, and the reset command is always available. After a save, reset goes back to the originally opened site instead of what was just saved.

Confirming without changes should write nothing and still finish normally. The view needs a bindable `HasUnsavedChanges`, and reset should be available only while it is true. Reset should restore the values last loaded or saved.

`DoConfirm` starts with `Site.Site.GetNewVersion(true)`, sets the test setup, copies the old description, builds the result and calls `dbCtx.SaveChanges()`. Nothing in front of those steps asks whether the user touched anything. Opening the editor to look at a site and pressing the confirm button therefore produces another version with the same content. In a store that keeps versions so that real changes can be traced, those identical entries are noise.

The cause is that the view model has no memory of what it loaded. `LoadSiteData` pushes the values of `SiteDescription` into `Kt`, `OverallKt` and the four selectors, and from then on only the current state exists. The same gap explains why `ResetInputCommand` is a plain `RelayCommand(ReloadSite)` without a condition: there is nothing the condition could be based on.

I want one small value that holds all six edited fields together: meter form, service type, service description, test setup and the two Kt values. A private record struct suits this because it brings value equality with it, so one comparison covers every field. I keep the loaded state in a nullable field, where null means that no site is loaded and nothing can count as changed. `HasUnsavedChanges` is then simply "there is a loaded state, and the current state differs from it".

The obvious alternative is to compare the selectors with `Site` directly, but that breaks after a save. `DoConfirm` never assigns `Site`, so `Site` still refers to the description that was opened. Suppose a user saves a change, sets the old value again by hand and confirms. A comparison with `Site` would find no difference and would drop a change that is real. Assigning the result of `Build()` to `Site` would be another way out, but it would make a public property change during confirm, and I would first have to check what `Build()` returns. Moving the remembered values forward after a successful save is simpler.

Reset has to follow the same rule. If `ReloadSite` kept reading `Site` after a save, it would show the opened values while the store already holds newer ones. I therefore split the loading in two: `LoadSiteData` turns a site into the six values, and a second method shows any such set of values in the editor. `ReloadSite` passes the remembered values to that second method. The visible consequence is that `ReloadSite` no longer picks up changes that someone makes to the `Site` object behind the editor's back, which is probably not something callers rely on.

I take the remembered state by reading the selectors back after they are filled, not by keeping the values passed in. The service type list holds only ANSI types, so a selector may refuse a stored value that its list does not contain. If that happens, the refusal must not look like a user edit. With the read-back, an untouched editor counts as unchanged in every case, and the stored description stays as it is.

Loading changes the fields one after another, and each step raises notifications. Compared with the previous site's values, the flag would switch to true in the middle of a load and then back to false. I clear the remembered values before the first field is set, so every intermediate update yields false. The order of the assignments stays as it is now, because the meter form refills the service types and the service type refills the service descriptions.

The flag has to be refreshed wherever one of the six fields can change. For the Kt values that is the property setters. `MeterForms` and `ServiceTypes` already have handlers, and there I refresh after the dependent list has been refilled by `Init`, since refilling may clear a selection further down. `Services_SelectionChanged` exists with an empty body, so it gets the refresh and its subscription. `TestSetups` needs a handler of its own. One thing to check is that `SelectionChanged` is raised after `Selection` has its new value. The existing handlers use only the event argument, so they do not prove it.

Missing an edit is the one failure that would lose user input, so `DoConfirm` compares once more immediately before it decides, instead of trusting the last notification. If nothing differs, it returns `EventArgs.Empty`, the same result as a normal confirm, and whoever waits for the result sees a finished selection. In that case `SaveChanges` is not called either. The context is registered in this view model's `disposables`, so probably no one else leaves pending work in it.

Confirming without a site fails today when `Site` is dereferenced. I do not want the new check to turn that programming error into a silent success, so `Site.Site` is still read before the comparison. A call to `SetSite` with null keeps the displayed fields as they are, but it also drops the remembered values. The flag becomes false and reset has nothing to restore.

Take a site with `ManualKt` 1.8 and no overall value. If the user opens it and confirms, the present code requests a new version and saves it. Under the new behaviour the current values equal the remembered ones, `HasUnsavedChanges` is false and nothing is written. If the user types 7.2, the flag becomes true and reset becomes available. Typing 1.8 again sets the flag back to false, because the comparison looks at values and not at whether a field was touched.

Now let the user save 7.2 and then type 3.6 in the same editor. Today reset loads `Site` again, which probably still carries 1.8. With the remembered values moved forward after the save, reset gives 7.2. If the user then enters 1.8 and confirms, the value differs from 7.2 and a new version is written, as it should be. The remembered values move only after `SaveChanges` returns, so a failed save leaves the flag true and the user can try again.

The selected entities are compared with their own equality. If the site came from another context than the lists, picking a different meter form and then the first one again could leave a different instance of the same form selected. The editor would then report a change and write one version too many, which is no worse than today. A changed test setup alone also still creates a new version: the setup sits on the site and not on the version, but separating those two cases is a different decision.

Tests should pin down that an untouched confirm adds no version, and that a change to any one of the six fields does add one. They should also check that a reset after a save returns the saved values, and that entering the originally opened value after a save is stored. A further case should load a second site after the first and verify that `HasUnsavedChanges` never becomes true during the load. `ResetInputCommand.CanExecute` should follow the flag, and `CanExecuteChanged` should be raised so that a bound button updates.

@@ -4,7 +4,8 @@
  * types and ANSI service descriptions, plus the enabled or factory test setups. The selectors are
  * chained: picking a meter form refills the service types, and picking a service type refills the
  * service descriptions. SetSite must be called before confirming, because DoConfirm reads Site
- * without a null check, and ReloadSite puts the stored values back into the selectors.
+ * without a null check. The values last loaded or saved are remembered: ReloadSite puts them back
+ * into the selectors, and DoConfirm writes a new version only when the editor differs from them.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,22 @@
     private readonly TordeniaDbContext dbCtx;
     private SiteDescription site;
     private double? kt = -3.14;
-
-    public ICommand ResetInputCommand { get; }
+    private readonly RelayCommand resetInputCommand;
+
+    // The values last loaded or saved; null while no site is loaded.
+    private EditedValues? loadedValues;
+    private bool hasUnsavedChanges;
+
+    public ICommand ResetInputCommand => resetInputCommand;
+
+    /// <summary>
+    /// True while the editor differs from the values last loaded or saved; false without a site.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => SetProperty(ref hasUnsavedChanges, value);
+    }
 
     public SiteDescription Site
     {
@@ -44,7 +59,11 @@
     public double? Kt
     {
         get => kt;
-        set => SetProperty(ref kt, value);
+        set
+        {
+            SetProperty(ref kt, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     private double? overallKt = -6.28;
@@ -52,7 +71,11 @@
     public double? OverallKt
     {
         get => overallKt;
-        set => SetProperty(ref overallKt, value);
+        set
+        {
+            SetProperty(ref overallKt, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     /// <summary>
@@ -74,12 +97,16 @@
     {
         this.dbCtx = disposables.Add(dbCtx);
 
-        ResetInputCommand = new RelayCommand(ReloadSite);
+        resetInputCommand = new RelayCommand(ReloadSite, () => HasUnsavedChanges);
 
         // Wiring the chain here means every later meter-form or service-type selection repopulates
         // the list below it.
         MeterForms.SelectionChanged += MeterForms_SelectionChanged;
         ServiceTypes.SelectionChanged += ServiceTypes_SelectionChanged;
+
+        // These two have no dependent list; they only keep HasUnsavedChanges current.
+        Services.SelectionChanged += Services_SelectionChanged;
+        TestSetups.SelectionChanged += TestSetups_SelectionChanged;
 
         // The eager loads let the selection handlers read ServiceTypes and AnsiServiceDescriptions
         // directly; without them those navigation collections may be unloaded, leaving the
@@ -109,43 +136,99 @@
 
     private void LoadSiteData(SiteDescription? site)
     {
-        // A null site leaves all fields and selections as they were.
+        // A null site leaves all fields and selections as they were, but nothing is loaded then.
         if (site is null)
         {
+            loadedValues = null;
+            UpdateHasUnsavedChanges();
             return;
         }
 
-        Kt = site.ManualKt;
-        OverallKt = site.ManualOverallKt;
+        ShowValues(new EditedValues(
+            site.MeterForm,
+            site.ServiceType,
+            site.ServiceDescription,
+            site.Site.Setup,
+            site.ManualKt,
+            site.ManualOverallKt));
+    }
+
+    private void ShowValues(EditedValues values)
+    {
+        // Without remembered values the steps below cannot be mistaken for user changes.
+        loadedValues = null;
+
+        Kt = values.Kt;
+        OverallKt = values.OverallKt;
         // The order matters: setting the meter form refills ServiceTypes, and setting the service
         // type refills Services, so each selection must exist in a list filled by the step before
         // it.
-        MeterForms.Selection = site.MeterForm;
-        ServiceTypes.Selection = site.ServiceType;
-        this.Services.Selection = site.ServiceDescription;
+        MeterForms.Selection = values.MeterForm;
+        ServiceTypes.Selection = values.ServiceType;
+        this.Services.Selection = values.ServiceDescription;
         
-        var setup = site.Site.Setup;
+        var setup = values.TestSetup;
 
         // A setup that is neither enabled nor factory is absent from the list, so it is added to
         // let the selector show the site's current setup.
-        if (!TestSetups.Contains(site.Site.Setup))
+        if (!TestSetups.Contains(setup))
         {
             TestSetups.Add(setup);
         }
 
         TestSetups.Selection = setup;
+
+        RememberValues();
     }
 
     public void ReloadSite()
     {
-        LoadSiteData(Site);
+        if (loadedValues is { } loaded)
+        {
+            ShowValues(loaded);
+        }
+    }
+
+    private EditedValues ReadValues()
+    {
+        return new EditedValues(
+            MeterForms.Selection,
+            ServiceTypes.Selection,
+            this.Services.Selection,
+            TestSetups.Selection,
+            Kt,
+            OverallKt);
+    }
+
+    // Reads the selectors back, so a stored value that a selector does not accept is not taken for
+    // a user change.
+    private void RememberValues()
+    {
+        loadedValues = ReadValues();
+        UpdateHasUnsavedChanges();
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        HasUnsavedChanges = loadedValues is { } loaded && ReadValues() != loaded;
+        resetInputCommand.NotifyCanExecuteChanged();
     }
 
     protected override EventArgs DoConfirm()
     {
-        var updatedInfo = Site.Site.GetNewVersion(true);
+        var editedSite = Site.Site;
+
+        // Compared once more here, so a missed notification cannot lose a change. An unchanged
+        // site gets no new version.
+        UpdateHasUnsavedChanges();
+        if (!HasUnsavedChanges)
+        {
+            return EventArgs.Empty;
+        }
+
+        var updatedInfo = editedSite.GetNewVersion(true);
         // The test setup is set on the site itself, not on the new version.
-        Site.Site.Setup = TestSetups.Selection;
+        editedSite.Setup = TestSetups.Selection;
         // Copy runs before the edited fields are assigned; reversing the order would overwrite the
         // user's choices with the stored values.
         updatedInfo.Copy(Site);
@@ -161,6 +244,9 @@
 
         dbCtx.SaveChanges();
 
+        // Site still holds the description that was opened, so the saved values are kept here.
+        RememberValues();
+
         return EventArgs.Empty;
     }
 
@@ -171,6 +257,7 @@
         // kept.
         var types = meterForm?.ServiceTypes?.Where(x => x.Standard == StandardsBody.ANSI) ?? Array.Empty<ServiceType>();
         ServiceTypes.Init(types);
+        UpdateHasUnsavedChanges();
     }
 
     private void ServiceTypes_SelectionChanged(object sender, ServiceType e)
@@ -180,9 +267,27 @@
         var services = serviceTypes?.AnsiServiceDescriptions ?? Array.Empty<ServiceDescription>();
 
         this.Services.Init(services);
+        UpdateHasUnsavedChanges();
     }
 
     private void Services_SelectionChanged(object sender, ServiceDescription e)
     {
-    }
+        UpdateHasUnsavedChanges();
+    }
+
+    private void TestSetups_SelectionChanged(object sender, IntegratedSiteTestSetup e)
+    {
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Everything the user can change in this editor, compared as one value.
+    /// </summary>
+    private record struct EditedValues(
+        MeterForm MeterForm,
+        ServiceType ServiceType,
+        ServiceDescription ServiceDescription,
+        IntegratedSiteTestSetup TestSetup,
+        double? Kt,
+        double? OverallKt);
 }
